Which item variant the trading event opens on depends only on the server's end time for the first period and the player's last login. Checking the opening of the other variant on a development build therefore means altering event data or login state. Let developers choose the opening variant from the inspector in debug builds. Release builds and untouched scenes must keep following the dates.

The opening variant is decided by one comparison inside an if condition: the parsed first_endtime against the value of GetLastLoginDate. If the end time is at or before the last login, the SECOND branch runs, otherwise the FIRST one. Nothing else feeds into that choice, so a developer who wants to see the other opening has to move either the server date or the login date. Both are shared state that other features probably read too, which makes them a clumsy lever for looking at one screen.

I want the override to act on the decision itself, before either branch is entered. The file comment says the chosen variant's lists are then copied into the shared fields that the child components read, so the lists and the type have to agree. Overwriting m_MochiType afterwards would risk pairing one variant's type with the other's lists. Pulling the result of the comparison into a local startType, letting the override replace it, and branching on that local keeps a single path for both cases. The branch bodies need no change.

For the setting I use the existing SakuramochiType enum, with NONE meaning that the dates decide. A separate on/off flag beside a variant field would allow combinations that mean nothing. The field starts as NONE, so a scene or prefab saved before it existed keeps the date rule. The override is also guarded by Debug.isDebugBuild, so a value left behind in a prefab has no effect in a release build. Unity reports the editor as a debug build, so it works there as well.

Take a first_endtime of 2023-03-10 12:00 +09:00 and a last login at 2023-03-10 11:59 +09:00. Today that gives FIRST, and the only way to SECOND is to change one of the two dates. With the new field set to SECOND in a debug build, startType begins as FIRST, becomes SECOND, and the SECOND branch runs. With the field at NONE, or in a release build, the same dates still give FIRST. A login at exactly 12:00 gives SECOND both now and afterwards, since the comparison stays <=. The end time is still parsed even when the override is set, so a malformed date fails in a debug build just as it does today instead of being hidden.

Because a forced opening is treated as the real one, any items granted during that run probably go to the forced variant's saved count, which is what someone testing that opening would want. The file comment that describes how the variant is picked needs to mention the new source. A test should pin down three cases: NONE on both sides of the end time and exactly at it, each override value against dates that point the other way, and an override being ignored when the build is not a debug one. The existing test fetches this component with GetComponentInChildren, and a private serialized field leaves that working.

@@ -1,7 +1,8 @@
 /*
  * Runs a result-screen trading event with two item variants, FIRST and SECOND. IsAvailableEvent
  * loads server and local save data, checks list lengths, and picks the starting variant by
- * comparing the first period's end time with the last login. It then copies that variant's lists
+ * comparing the first period's end time with the last login; in debug builds a variant set in the
+ * inspector takes precedence. It then copies that variant's lists
  * into shared fields (count, remains, price, reward, maxRemain), which the child components read.
  * Init plays the intro and wires the child components' events, StartEvent grants items and waits
  * for exit, and EndEvent writes the shared fields back to the active variant's slot.
@@ -105,6 +106,12 @@
     /// 現在表示している交換アイテムの種類
     /// </summary>
     private Sakuramochi.SakuramochiType m_MochiType;
+    /// <summary>
+    /// デバッグビルドで開始時の交換アイテムの種類を固定する
+    /// NONEの場合は通常通り日時で判定する
+    /// </summary>
+    [SerializeField, Header("開始時の交換アイテムの種類(デバッグビルドのみ有効、NONEは日時で判定)")]
+    private Sakuramochi.SakuramochiType m_DebugStartType = Sakuramochi.SakuramochiType.NONE;
 
     /// <summary>
     /// イベントのID
@@ -160,9 +167,22 @@
             }
         }
 
-        // If the last login is at or after first_endtime, SECOND is active; otherwise FIRST is. A
-        // login exactly at the end time selects SECOND because the comparison is <=.
+        // If the last login is at or after first_endtime, the dates select SECOND; otherwise they
+        // select FIRST. A login exactly at the end time selects SECOND because the comparison is <=.
+        var startType = Sakuramochi.SakuramochiType.FIRST;
         if (System.DateTimeOffset.Parse(m_EventData.first_endtime) <= XrpcDataManager.Instance.UserPlay.GetLastLoginDate())
+        {
+            startType = Sakuramochi.SakuramochiType.SECOND;
+        }
+
+        // Only in debug builds, a variant set in the inspector replaces the one the dates select.
+        // It is applied before the branch below, so the lists and m_MochiType always agree.
+        if (Debug.isDebugBuild && m_DebugStartType != Sakuramochi.SakuramochiType.NONE)
+        {
+            startType = m_DebugStartType;
+        }
+
+        if (startType == Sakuramochi.SakuramochiType.SECOND)
         {
             // The unprefixed fields are the working set that child components read; the first_ and
             // second_ fields hold each variant's stored state.
